The survey evaluation list report spells the same names out by hand in several places: the survey code and subject columns are typed once when the report fields are registered, again when the sub-report is linked, and again inside the SQL text, together with the table name and the bind parameter name. Comments warn that these must stay in step, but nothing enforces it, so a rename in one place quietly breaks field lookup or the query. Each name should be declared once and used everywhere, while the generated SQL, field registration and sub-report parameter stay exactly as they are today.

The report has three hooks that all depend on the same column names. DoFillRCFieldsList registers text fields named "ANKETKODU" and "KONU". DoFillSubReportList then looks the survey code field up in RCReportFieldList by the string "ANKETKODU" and passes its value to the sub-report under "ANKET_KODU". The nested data-access class builds "SELECT ANKETKODU,KONU FROM CRMANKSABIT " and, when a survey code is assigned, adds a condition on "ANKETKODU" bound to a parameter named "SURVEYCODE". That parameter name is written twice, once in the GetParam call and once in the BasicDBParameter initializer.

The file is already aware of the coupling. Two comments say the names "must match", one pointing from the sub-report lookup to the field registration and one from the field registration to the query. Those comments are the only safeguard. If someone renames a column in the SELECT and forgets the field list, the report binds nothing to that field; if the lookup key drifts from the registered name, the indexer on RCReportFieldsBasic probably fails at run time. Likewise, if the two "SURVEYCODE" strings ever differ, the placeholder in the WHERE clause has no matching bound value.

The straightforward fix is to declare each name once as a private constant on the report class and refer to it from every spot. I want constants for the table, the survey code column, the subject column, the bind parameter name and the sub-report's parameter name. The nested CRMSurveyAnsEvaluationListDM is a private class inside SurveyAnsEvaluationListReport, so it can read the outer class's private constants directly; no change of visibility and nothing new for other files is needed.

I consider, and reject, moving the column list into a small array and joining it to build the SELECT. That would tie the field indexes passed to AddRCReportTextField (0 and 1) to array order, which is more cleverness than two columns justify, and it would make the exact SQL text harder to read at a glance. Plain concatenation of the constants keeps the query recognisable and produces the identical string.

The produced values must not move at all. With the new lines the SELECT is built as "SELECT " + column + "," + column + " FROM " + table + " ", which evaluates to "SELECT ANKETKODU,KONU FROM CRMANKSABIT ", the same text as now, including the trailing space that createWhereSQL probably relies on. For an input whose SurveyCode is, say, "A01", the condition today is "ANKETKODU = " followed by whatever GetParam returns for "SURVEYCODE", and the bound parameter is named "SURVEYCODE" with value "A01"; after the refactor the condition is assembled from the same two constants and the parameter carries the same name and value. For an input with no survey code, both versions skip the WHERE clause and return every row.

The sub-report parameter "ANKET_KODU" is a name the sub-report itself probably expects, so its constant keeps that exact value; it differs from the column name on purpose and I do not fold the two together. The field positions 0 and 1 and the numeric arguments 42, 1165 and 1168 stay literal, since none of them is a name shared with the sub-report link or the query.

The two comments that said names "must match" become stale once the names come from one place, so I rewrite them to say where the names come from rather than warning the reader to keep copies aligned. The comment in GetDataSet about the optional WHERE clause remains accurate and stays. The constants get a short comment explaining why they exist.

A test should pin down that the behaviour is unchanged: with no survey code the executed SQL is exactly "SELECT ANKETKODU,KONU FROM CRMANKSABIT " with no parameters; with a survey code the SQL contains the condition on ANKETKODU and exactly one parameter named SURVEYCODE carrying the input value. A second check should confirm the field list holds ANKETKODU at index 0 and KONU at index 1, and that the sub-report receives a parameter named ANKET_KODU bound to the ANKETKODU field.

@@ -19,6 +19,14 @@
 {
     public class SurveyAnsEvaluationListReport : RCStandardReport
     {
+        // Names shared by the field list, the sub-report link and the query. They are declared
+        // once here so that every use refers to the same value.
+        private const string SourceTable = "CRMANKSABIT";
+        private const string SurveyCodeColumn = "ANKETKODU";
+        private const string SubjectColumn = "KONU";
+        private const string SurveyCodeParamName = "SURVEYCODE";
+        private const string SubReportSurveyCodeParam = "ANKET_KODU";
+
         public SurveyAnsEvaluationListReport(ReportData reportData, int reportId)
             : base(reportData, reportId)
         {
@@ -26,16 +34,16 @@
         protected override void DoFillSubReportList(RCSubReports subReportList)
         {
             RCSubReport lRCSubReport = base.RCSubReports.CreateSubReport<SurveyAnsEvalContentCodeReport>();
-            // The field is looked up by name, so it must match the name registered in
-            // DoFillRCFieldsList.
-            lRCSubReport.AddParameter("ANKET_KODU", base.RCRDLExpressionFactory.CreateFieldValueRDLExpression(((RCReportFieldsBasic)base.RCReportFieldList)["ANKETKODU"]));
+            // The field is looked up by the same column constant that DoFillRCFieldsList
+            // registers it under.
+            lRCSubReport.AddParameter(SubReportSurveyCodeParam, base.RCRDLExpressionFactory.CreateFieldValueRDLExpression(((RCReportFieldsBasic)base.RCReportFieldList)[SurveyCodeColumn]));
             subReportList.Add(lRCSubReport);
         }
         protected override void DoFillRCFieldsList(RCReportFields RFields)
         {
-            // These field names must match the column names selected in GetDataSet.
-            RFields.AddRCReportTextField("ANKETKODU",0, 42, 1165);
-            RFields.AddRCReportTextField("KONU", 1, 42, 1168);
+            // These field names come from the same constants that build the SELECT in GetDataSet.
+            RFields.AddRCReportTextField(SurveyCodeColumn, 0, 42, 1165);
+            RFields.AddRCReportTextField(SubjectColumn, 1, 42, 1168);
         }
         protected override DataTable DoGetDataTable(RCDataParameterCollection dataParams)
         {
@@ -55,14 +63,14 @@
                 DataTable lReturnList;
                 List<BasicDBParameter> lParams = new List<BasicDBParameter>();
 
-                lSb.Append("SELECT ANKETKODU,KONU FROM CRMANKSABIT ");
+                lSb.Append("SELECT " + SurveyCodeColumn + "," + SubjectColumn + " FROM " + SourceTable + " ");
 
                 // With no survey code assigned, no WHERE clause is added and every row is
                 // returned; otherwise the code is passed as a bound parameter.
                 if (RCCoreLib.Assigned(lRd.SurveyCode))
                 {
-                    lSb = createWhereSQL(lSb, "ANKETKODU = " + RCDBCoreLib.GetParam("SURVEYCODE"));
-                    lParams.Add(new BasicDBParameter() { Name = "SURVEYCODE", NativeType = typeof(string), Value = lRd.SurveyCode });
+                    lSb = createWhereSQL(lSb, SurveyCodeColumn + " = " + RCDBCoreLib.GetParam(SurveyCodeParamName));
+                    lParams.Add(new BasicDBParameter() { Name = SurveyCodeParamName, NativeType = typeof(string), Value = lRd.SurveyCode });
                 }
                 lReturnList = this.Fill(lSb.ToString(), lParams.ToArray());
 
